A take's review does not account for the person's "Not a problem" rulings. When every finding on a FixFirst review is dismissed, the review still reads FixFirst, and nothing in the model reports which findings are still open. Dismissing a finding means each caller copies the findings list and rebuilds the record by hand. Building a review packet's rulings from earlier reviews is also left to each caller. The review model should handle dismissal itself, report open findings and the verdict that still stands, and collect earlier rulings for the reviewer.

A `TakeReview` holds the reviewer's `Verdict`, a `List<ReviewFinding>`, optional `ClipMeasures` and `ReviewedAt`. Each `ReviewFinding` carries an optional `DismissedAt`, and its comment says a dismissed finding stays listed with its date. That is the only trace of a ruling. Nothing on the record acts on it, so `Verdict` keeps whatever the reviewer said, even after the person has overruled every point the reviewer raised.

Take a review with Verdict FixFirst and two findings: a Major "hand blurs" at 2.5 seconds and a Minor "colour shift". If the person marks both Not a problem, today the take still reads FixFirst, and any code that ranks or filters takes by verdict treats it as needing a fix. With the new code, `Verdict` stays FixFirst, because it is the reviewer's own word and ranking code probably relies on it. A new `StandingVerdict()` returns Pass, because the findings list is not empty and no finding is still open. If only the first finding is dismissed, `StandingVerdict()` stays FixFirst and `OpenFindings()` yields the colour shift alone.

I chose the rule "FixFirst lifts only when every finding is dismissed" over "when no open Major remains". The reviewer may have asked for a fix because of a minor finding, and the model does not record which finding drove the verdict. A review with FixFirst and no findings at all has nothing to dismiss, so `Findings.Count > 0` guards it and it stays FixFirst. A Pass verdict is never lowered by this logic.

These members are methods, not properties, on purpose. The media items are stored as JSON, and a serializer would probably write any public computed property into every saved item. That would change the stored shape for no benefit. Methods stay out of serialization, and record equality only looks at fields, so the existing equality also stays the same. For the same reason I check `DismissedAt is not null` inline rather than adding an `IsDismissed` property.

Dismissal itself belongs on the records. `ReviewFinding.Dismiss(at)` returns the finding with `DismissedAt` set. It returns the same instance when a date is already there, so the first ruling's date is kept, as the comment about keeping the date implies. `TakeReview.Dismiss(index, at)` copies the list before replacing the entry. The record's `with` would otherwise share the same `List<ReviewFinding>` between the old and new review, and a change to one would show in the other. An index out of range makes the list indexer throw `ArgumentOutOfRangeException`, which is the right signal for a caller pointing at a finding that does not exist. `MediaTake.DismissFinding` forwards to the review and returns the take unchanged when it has no review. A take that was never reviewed has nothing to overrule, so throwing there would only burden callers.

The rulings side already has a consumer. `ReviewPacket.Rulings` is described as the person's rulings on earlier reviews of this kind, and the stand-in reviewer drops findings whose text matches a ruling, ignoring case. A static `ReviewPacket.RulingsFrom` turns a set of earlier reviews into exactly that. It skips null reviews, because `MediaTake.Review` is nullable. It keeps only dismissed findings, drops blank texts, and removes duplicates with `StringComparer.OrdinalIgnoreCase` so the match mirrors how rulings are probably compared. Picking which reviews are "of this kind" stays with the caller, since a `TakeReview` does not record whether it judged a start image or a clip.

I considered letting callers mutate `Findings` in place, since it is a `List`. That would change reviews already held by other takes or cached outcomes, and it would not give the verdict a home. Putting the logic on the records keeps every caller on one rule. The existing constructor shapes stay as they are, so code that builds a `TakeReview` from a reviewer outcome or uses `with { Measures = ... }` keeps compiling.

Tests should cover these cases. Dismissing an already dismissed finding keeps the first date. `Dismiss` on a review leaves the original review's list untouched. `StandingVerdict()` is Pass only when every finding is dismissed, stays FixFirst for an empty FixFirst review, and never moves a Pass. `RulingsFrom` over reviews with "Colour shift" dismissed in one and "colour shift" dismissed in another yields a single ruling, while open findings and null reviews contribute nothing. A round trip through the JSON store should show no new fields.

This change touches only the review records and the packet. Code that presents or ranks takes can move to `StandingVerdict()` when it chooses, but that is a separate step.

@@ -37,6 +37,10 @@
     /// <summary>The independent reviewer's verdict.</summary>
     public TakeReview? Review { get; init; }
     public DateTimeOffset? MadeAt { get; init; }
+
+    /// <summary>This take with one of its review's findings marked Not a problem; unchanged if it has no review.</summary>
+    public MediaTake DismissFinding(int index, DateTimeOffset at) =>
+        Review is null ? this : this with { Review = Review.Dismiss(index, at) };
 }
 
 /// <summary>The independent reviewer's verdict on a take, with its findings and, for a clip, the clip-checker's measures.</summary>
@@ -44,12 +48,35 @@
     ReviewVerdict Verdict,
     List<ReviewFinding> Findings,
     ClipMeasures? Measures,
-    DateTimeOffset ReviewedAt);
+    DateTimeOffset ReviewedAt)
+{
+    /// <summary>The findings not yet marked Not a problem.</summary>
+    public IEnumerable<ReviewFinding> OpenFindings() =>
+        Findings.Where(finding => finding.DismissedAt is null);
+
+    /// <summary>The verdict once rulings count: a FixFirst lifts to Pass when every finding it raised is dismissed.</summary>
+    public ReviewVerdict StandingVerdict() =>
+        Verdict == ReviewVerdict.FixFirst && Findings.Count > 0 && !OpenFindings().Any()
+            ? ReviewVerdict.Pass
+            : Verdict;
+
+    /// <summary>A copy with the finding at <paramref name="index"/> dismissed; this review's own list is left as it is.</summary>
+    public TakeReview Dismiss(int index, DateTimeOffset at)
+    {
+        var findings = new List<ReviewFinding>(Findings);
+        findings[index] = findings[index].Dismiss(at);
+        return this with { Findings = findings };
+    }
+}
 
 /// <summary>One defect in a take; a dismissed one ("Not a problem") stays listed with its date.</summary>
 public sealed record ReviewFinding(FindingSeverity Severity, double? AtSeconds, string Text)
 {
     public DateTimeOffset? DismissedAt { get; init; }
+
+    /// <summary>This finding marked Not a problem at <paramref name="at"/>, or itself if already dismissed, keeping the first date.</summary>
+    public ReviewFinding Dismiss(DateTimeOffset at) =>
+        DismissedAt is not null ? this : this with { DismissedAt = at };
 }
 
 public enum FindingSeverity { Major, Minor }
@@ -75,4 +102,15 @@
     public ClipMeasures? Measures { get; init; }
     /// <summary>The person's rulings on earlier reviews of this kind: findings marked Not a problem.</summary>
     public IReadOnlyList<string> Rulings { get; init; } = [];
+
+    /// <summary>The rulings held in earlier reviews: the text of each dismissed finding, once each regardless of case.</summary>
+    public static IReadOnlyList<string> RulingsFrom(IEnumerable<TakeReview?> reviews) =>
+        reviews
+            .Where(review => review is not null)
+            .SelectMany(review => review!.Findings)
+            .Where(finding => finding.DismissedAt is not null)
+            .Select(finding => finding.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 }
